The SqlSugar registration methods do not reliably honour the lifetime the caller passes. `AddSqlSugarDbRepository` always registers the repository factory as a singleton, even when the repositories themselves are scoped or transient. A single factory built from the root provider then outlives every request scope.

Separately, a `ServiceLifetime` value outside Singleton, Scoped and Transient matches none of the branches, so nothing is registered and the failure only appears later at resolution time. Every service should be registered with exactly the requested lifetime. An unsupported value should be rejected at startup, before anything is registered or decrypted.

Each of the three registration bodies in this class that take an `IServiceCollection` uses the same pattern. It runs three independent `if` checks against `contextLifetime`, one each for `Singleton`, `Scoped` and `Transient`, and calls the matching `Add…` method. The multi-tenant method does this for `ISqlSugarDbContextMultiTenantFactory`. `AddSqlSugarDbContext` does it once per bound option for a `JySqlSugarClient` lambda and once more for `ISqlSugarDbContextFactory`. `AddSqlSugarDbRepository` does it for the open generic `ISqlSugarDbRepository<>`, then registers `ISqlSugarDbRepositoryFactory` with `AddSingleton` regardless of the argument. The comment above that line says so plainly: the factory is a singleton whatever `contextLifetime` is passed.

That unconditional singleton is the main weakness. With the default `Scoped`, every `ISqlSugarDbRepository<T>` lives per request, but the factory that hands repositories out is created once from the root provider. A factory like this probably resolves repositories through an `IServiceProvider`, which still has to be checked. If so, that provider is the root one. When scope validation is on, resolving a scoped repository through it throws. When it is off, the repository and the `ISqlSugarDbContextFactory` and `JySqlSugarClient` instances behind it are created once at root level and shared by every request and thread, instead of being disposed with each scope. Either way the lifetime the caller chose is silently overridden for one of the two services the method registers.

The second weakness is quieter. `ServiceLifetime` is an enum, so a value such as `(ServiceLifetime)3` is representable, for example when the lifetime comes from configuration as an integer. Under the present lines such a value fails all three `if` tests in every method.

For `AddSqlSugarDbContext` that means the options are still bound and, with encryption enabled, every `ConnectionString` is decrypted in place. No `JySqlSugarClient` and no `ISqlSugarDbContextFactory` are registered, and the method returns `services` as if it had succeeded. The problem surfaces only when something first asks for `ISqlSugarDbContextFactory`, as a "no service registered" error far from its cause. The multi-tenant and repository methods likewise register nothing and raise nothing.

Both weaknesses share one intent: every service registered here should carry exactly the requested lifetime, and a lifetime that cannot be honoured should stop registration immediately. I therefore treat them as a single fix rather than two.

The code already suggests the simplest mechanical route. `IServiceCollection` accepts a `ServiceDescriptor` built from a service type, an implementation type or factory, and a `ServiceLifetime`. Passing `contextLifetime` straight into the descriptor removes the three-way branching altogether. It cannot drop a value, because the descriptor always gets one lifetime.

`ServiceDescriptor` does not itself reject undefined enum values, so I still need an explicit check. I put it in one private helper that throws `ArgumentOutOfRangeException` naming the parameter and the value. Two small private overloads wrap it, one taking an implementation type and one taking a `Func<IServiceProvider, object>` factory, and both call the check before adding. Both types come from namespaces the file already imports, so no new import is needed.

I considered keeping the `if` chains and adding a final `else throw` to each. That would need the chains rewritten as `if/else if` in four places and the throw message repeated four times. It would also still leave the repository factory's lifetime to be fixed separately.

I also considered a `switch` with a default case per call site. It has the same duplication, and the per-option client loop would carry a switch inside a `foreach`. One descriptor-based helper keeps each call site to a single line and puts the rule in one place.

The descriptor form registers the same service types as before. `services.AddScoped(s => new JySqlSugarClient(option))` infers `JySqlSugarClient` as the service type, and the new call names `typeof(JySqlSugarClient)` explicitly with the same lambda. Each pass through the `foreach` still adds its own registration, so `IEnumerable<JySqlSugarClient>` still yields one client per option and a single resolve still returns the last one. The lambda still captures that iteration's `option`, so the comment above it stays true. Open generics are supported by the type-to-type descriptor, so `ISqlSugarDbRepository<>` keeps resolving to `SqlSugarDbRepository<T>`.

Ordering matters for `AddSqlSugarDbContext`. If the check only lived inside the helper, an invalid lifetime would throw on the first option after decryption had already run on it. I call the check at the very top of the method, before the section is bound, so a bad value leaves both the options and the collection untouched.

In the repository method, the first helper call validates before it adds anything, so neither the repository nor the factory is registered when the value is invalid. The multi-tenant method has a single call, so the same holds there.

Two caller-visible differences follow. First, `ISqlSugarDbRepositoryFactory` now follows `contextLifetime`, so with the default `Scoped` it becomes scoped. A singleton service that injects the factory would now be rejected by scope validation. That is the captive dependency this fix is meant to expose, and the task asks for it.

Second, the order of failures changes when the lifetime is invalid and the section is also missing. Today that combination throws "未配置数据库链接：DbConfig:Db". Afterwards it throws `ArgumentOutOfRangeException` first. With a valid lifetime the missing-section exception and its text are unchanged. I add an `<exception>` doc entry to each `IServiceCollection` method so the new throw is documented.

Take a concrete case: `AddSqlSugarDbRepository(services)` with the default. Today the collection gains a scoped `ISqlSugarDbRepository<>` and a singleton `ISqlSugarDbRepositoryFactory`. After the fix both descriptors report `ServiceLifetime.Scoped`. With `ServiceLifetime.Transient` they are both transient, where today the factory would still be a singleton.

A second case: `AddSqlSugarDbContext(services, configuration, (ServiceLifetime)3)` with two entries under `DbConfig:Db` and encryption enabled. Today both connection strings are decrypted, zero clients and zero context factories are registered, and the call returns normally. After the fix the call throws `ArgumentOutOfRangeException` for `contextLifetime`, nothing is decrypted, and the collection's count is unchanged.

The comments need mending. The multi-tenant comment currently reasons that exactly one of three branches matches. It should instead say the factory is registered once with the requested lifetime and undefined values are rejected. I keep its remarks about the static lock and route cache as they are. The repository comment claiming the factory is always a singleton becomes false and is replaced with the reason the factory now shares the repositories' lifetime.

Tests should pin down four things. For each of the three defined lifetimes, every descriptor added by each method carries that lifetime, including `ISqlSugarDbRepositoryFactory`. Two options still yield two `JySqlSugarClient` descriptors. An undefined lifetime throws `ArgumentOutOfRangeException` from all three `IServiceCollection` methods and leaves `services.Count` unchanged. With encryption enabled and an undefined lifetime, the bound options are not decrypted, which a test can observe through a configuration source whose values it controls. A container built with scope validation should also resolve `ISqlSugarDbRepositoryFactory` and a repository from within a scope without error.

@@ -27,18 +27,14 @@
         /// <param name="services">IServiceCollection desc.</param>
         /// <param name="configuration">IConfiguration desc.</param>
         /// <param name="contextLifetime">context lifetime.</param>
+        /// <exception cref="ArgumentOutOfRangeException">contextLifetime is not Singleton, Scoped or Transient.</exception>
         public static IServiceCollection AddSqlSugarDbContextMultiTenant(this IServiceCollection services, IConfiguration configuration, ServiceLifetime contextLifetime = ServiceLifetime.Scoped)
         {
-            // Exactly one of the three branches matches a ServiceLifetime value, so the factory is
-            // registered once. Even with Scoped or Transient, the factory's lock is static and its
-            // route cache is reached through SugarClient.Instance, so both outlive any single
-            // factory.
-            if (contextLifetime == ServiceLifetime.Singleton)
-                services.AddSingleton<ISqlSugarDbContextMultiTenantFactory, SqlSugarDbContextMultiTenantFactory>();
-            if (contextLifetime == ServiceLifetime.Scoped)
-                services.AddScoped<ISqlSugarDbContextMultiTenantFactory, SqlSugarDbContextMultiTenantFactory>();
-            if (contextLifetime == ServiceLifetime.Transient)
-                services.AddTransient<ISqlSugarDbContextMultiTenantFactory, SqlSugarDbContextMultiTenantFactory>();
+            // The factory is registered once with exactly the requested lifetime; a value outside
+            // the three defined lifetimes is rejected instead of registering nothing. Even with
+            // Scoped or Transient, the factory's lock is static and its route cache is reached
+            // through SugarClient.Instance, so both outlive any single factory.
+            AddWithLifetime(services, typeof(ISqlSugarDbContextMultiTenantFactory), typeof(SqlSugarDbContextMultiTenantFactory), contextLifetime);
             return services;
         }
 
@@ -48,8 +44,13 @@
         /// <param name="services">IServiceCollection desc.</param>
         /// <param name="configuration">IConfiguration desc.</param>
         /// <param name="section">Database sections in appsettings.json.</param>
+        /// <exception cref="ArgumentOutOfRangeException">contextLifetime is not Singleton, Scoped or Transient.</exception>
         public static IServiceCollection AddSqlSugarDbContext(this IServiceCollection services, IConfiguration configuration, ServiceLifetime contextLifetime = ServiceLifetime.Scoped, string section = "DbConfig:Db")
         {
+            // Reject an undefined lifetime before any option is bound or decrypted and before any
+            // client is registered, so a bad value leaves the collection untouched.
+            EnsureSupportedLifetime(contextLifetime);
+
             // 1.得到数据库集合
             var list = configuration.GetSection(section).Get<List<SqlSugarDbConnectOption>>();
             // Get returns null when the section is missing, which stops startup with an exception
@@ -75,21 +76,11 @@
                     // JySqlSugarClient, so resolving IEnumerable<JySqlSugarClient> yields one
                     // client per option: two entries in DbConfig:Db give the factory two clients.
                     // Resolving a single JySqlSugarClient returns the last one registered.
-                    if (contextLifetime == ServiceLifetime.Scoped)
-                        services.AddScoped(s => new JySqlSugarClient(option));
-                    if (contextLifetime == ServiceLifetime.Singleton)
-                        services.AddSingleton(s => new JySqlSugarClient(option));
-                    if (contextLifetime == ServiceLifetime.Transient)
-                        services.AddTransient(s => new JySqlSugarClient(option));
+                    AddWithLifetime(services, typeof(JySqlSugarClient), s => new JySqlSugarClient(option), contextLifetime);
                 }
 
                 // 3.创建对象
-                if (contextLifetime == ServiceLifetime.Singleton)
-                    services.AddSingleton<ISqlSugarDbContextFactory, SqlSugarDbContextFactory>();
-                if (contextLifetime == ServiceLifetime.Scoped)
-                    services.AddScoped<ISqlSugarDbContextFactory, SqlSugarDbContextFactory>();
-                if (contextLifetime == ServiceLifetime.Transient)
-                    services.AddTransient<ISqlSugarDbContextFactory, SqlSugarDbContextFactory>();
+                AddWithLifetime(services, typeof(ISqlSugarDbContextFactory), typeof(SqlSugarDbContextFactory), contextLifetime);
             }
             else
             {
@@ -130,20 +121,47 @@
         /// </summary>
         /// <param name="services">IServiceCollection desc.</param>
         /// <param name="contextLifetime">context lifetime.</param>
+        /// <exception cref="ArgumentOutOfRangeException">contextLifetime is not Singleton, Scoped or Transient.</exception>
         public static IServiceCollection AddSqlSugarDbRepository(this IServiceCollection services,ServiceLifetime contextLifetime = ServiceLifetime.Scoped)
         {
             // Registers ISqlSugarDbRepository<> as an open generic, so each request for
-            // ISqlSugarDbRepository<T> is served by SqlSugarDbRepository<T>.
-            if (contextLifetime == ServiceLifetime.Singleton)
-                services.AddSingleton(typeof(ISqlSugarDbRepository<>), typeof(SqlSugarDbRepository<>));
-            if (contextLifetime == ServiceLifetime.Scoped)
-                services.AddScoped(typeof(ISqlSugarDbRepository<>), typeof(SqlSugarDbRepository<>));
-            if (contextLifetime == ServiceLifetime.Transient)
-                services.AddTransient(typeof(ISqlSugarDbRepository<>), typeof(SqlSugarDbRepository<>));
-            // The repository factory is a singleton whatever contextLifetime is passed.
-            services.AddSingleton<ISqlSugarDbRepositoryFactory, SqlSugarDbRepositoryFactory>();
+            // ISqlSugarDbRepository<T> is served by SqlSugarDbRepository<T>. The lifetime is
+            // checked before anything is added, so a bad value registers neither service.
+            AddWithLifetime(services, typeof(ISqlSugarDbRepository<>), typeof(SqlSugarDbRepository<>), contextLifetime);
+            // The repository factory shares the repositories' lifetime. As a singleton it would be
+            // built from the root provider and outlive every scope, so anything scoped it resolves
+            // would come from the root instead of the caller's scope.
+            AddWithLifetime(services, typeof(ISqlSugarDbRepositoryFactory), typeof(SqlSugarDbRepositoryFactory), contextLifetime);
 
             return services;
         }
+
+        /// <summary>
+        /// Adds a type registration with exactly the requested lifetime.
+        /// </summary>
+        private static void AddWithLifetime(IServiceCollection services, Type serviceType, Type implementationType, ServiceLifetime lifetime)
+        {
+            EnsureSupportedLifetime(lifetime);
+            services.Add(new ServiceDescriptor(serviceType, implementationType, lifetime));
+        }
+
+        /// <summary>
+        /// Adds a factory registration with exactly the requested lifetime.
+        /// </summary>
+        private static void AddWithLifetime(IServiceCollection services, Type serviceType, Func<IServiceProvider, object> factory, ServiceLifetime lifetime)
+        {
+            EnsureSupportedLifetime(lifetime);
+            services.Add(new ServiceDescriptor(serviceType, factory, lifetime));
+        }
+
+        /// <summary>
+        /// Throws when the lifetime is not one of Singleton, Scoped or Transient, so an undefined
+        /// value fails at registration instead of silently registering nothing.
+        /// </summary>
+        private static void EnsureSupportedLifetime(ServiceLifetime lifetime)
+        {
+            if (lifetime != ServiceLifetime.Singleton && lifetime != ServiceLifetime.Scoped && lifetime != ServiceLifetime.Transient)
+                throw new ArgumentOutOfRangeException("contextLifetime", lifetime, "不支持的生命周期：" + lifetime);
+        }
     }
 }
